When a received third-party settlement lot declares more or fewer échéances than can actually be matched, it is left out of the integration and nothing says so, so the user believes everything came in. Such lots should still be left out, but be reported through the same conflict warning as the other lots that cannot be integrated. Lots that already fail with an error need no extra warning.

ConstruireReglementTiersLot returns a lot only when the échéance list is built successfully, is not empty, and its count equals NbEcheances. When any of these fails, Value stays null and nothing else happens. The comment above the condition admits that the caller then skips the lot without putting it in either list, and that a lot with 3 declared échéances and 2 resolved ones is dropped. The result is still a success in that case, because failing to match an échéance is not an error in itself. The cause is that a single condition covers three different situations and treats them all as silence.

The class already keeps _listeNonIntegrable for lots it refuses, and TraiterReglementTiersLotEnConflit is the existing way to set a lot aside there. I route the mismatch through it instead of adding a new error. An error would turn the result into a failure and could affect lots that are perfectly sound, whereas a refused lot should probably only produce a warning. I also prefer not to return the incomplete lot to the caller and let it decide: a non-null Value means a lot that is fit for processing, and blurring that risks a partial lot being saved.

I split the condition by situation. If building the list fails, its errors are already merged into retour, so I add nothing on top. If it succeeds but NbEcheances differs from the count, the lot goes to the conflict path and Value stays null. If the counts agree and the list is not empty, the échéances are attached and the lot is returned as today. That leaves a lot declaring 0 échéances with none found: it is consistent with itself and there is nothing to integrate, so it remains ignored without a warning.

With NbEcheances at 3 and 2 échéances resolved, the present code returns a success with a null Value and leaves no trace; the new code returns the same null Value but records the lot as refused. With NbEcheances at 2 and 2 resolved, both versions attach the two échéances and return the lot. With NbEcheances at 1 and an empty list, the present code is silent, while the new code records the lot, because 1 differs from 0.

The description of _listeNonIntegrable speaks only of lots that differ from those in the database, so it has to mention the count mismatch too. The synchro subclass overrides ObtenirMessageIdConflitReglementTiersLot, so these lots should be announced there under its own message; whether both texts read well for an incomplete lot still has to be checked. Tests should pin down the 3 against 2 case, the 0 against 0 case, a failed échéance build that adds no conflict, and a complete lot that is still returned beside an incomplete one.

@@ -59,8 +59,9 @@
 		private List<ReglementTiersLotAEnregistrer> _listeIntegrable = null;
 
 		/// <summary>
-		/// Concerve les rgltTiersLot existants en base mais qui ne sont pas identiques
-		/// à ceux du Vfac est qui par conséquent sont non intégrables
+		/// Concerve les rgltTiersLot non intégrables :
+		/// - ceux en conflit avec la base (existants mais non identiques à ceux du Vfac)
+		/// - ceux dont le nombre d'échéances retrouvées diffère du nombre d'échéances déclaré
 		/// </summary>
 		private List<ReglementTiersLot> _listeNonIntegrable = null;
 
@@ -355,14 +356,22 @@
 			{
 				var retourListeEcheance = ConstruireListeEcheanceReglement(conteneur, ligneRgltTiersLot);
 				retour.Merge(retourListeEcheance);
-				// The lot is kept only when it has at least one échéance and their count equals
-				// NbEcheances. Otherwise Value stays null and the caller skips the lot without
-				// adding it to either list, so a lot with 3 declared échéances but only 2 resolved
-				// ones is dropped.
-				if (retourListeEcheance.IsSuccess && !retourListeEcheance.Value.IsNullOrEmpty() && retourReglementTiersLot.Value.NbEcheances == retourListeEcheance.Value.Count)
-				{
-					retourReglementTiersLot.Value.ListeEcheances.AddRange(retourListeEcheance.Value);
-					retour.Value = retourReglementTiersLot.Value;
+				// On failure the errors are already merged into retour, so no conflict is added.
+				if (retourListeEcheance.IsSuccess)
+				{
+					if (retourReglementTiersLot.Value.NbEcheances != retourListeEcheance.Value.Count)
+					{
+						// A lot with 3 declared échéances but only 2 resolved ones is not
+						// integrated: Value stays null, and the lot is reported as a conflict.
+						TraiterReglementTiersLotEnConflit(retourReglementTiersLot.Value);
+					}
+					else if (!retourListeEcheance.Value.IsNullOrEmpty())
+					{
+						// The lot is kept only when it has at least one échéance. A lot that
+						// declares none and has none is ignored, as there is nothing to integrate.
+						retourReglementTiersLot.Value.ListeEcheances.AddRange(retourListeEcheance.Value);
+						retour.Value = retourReglementTiersLot.Value;
+					}
 				}
 			}
 			return retour;
